The item upgrade screen leaves no trace of what it asks the server for or what comes back. When a locked material stops an upgrade, the popup does not say which item was the cause. When the reply arrives, the new gold is simply stored, so a level or cost that disagrees with what the player was shown passes unnoticed. Please make each upgrade attempt traceable in the Unity console: the blocked material, the request, and the result against the forecast, with suspicious results standing out. What the player sees and what is sent must not change.

An upgrade is a round trip with three interesting moments: the check just before sending, the send itself, and the reply. None of them writes anything to the console today. In DecideUpgrade a locked material opens the LockItem_Plural popup and returns, the request goes out through SendGameServer in silence, and ResponseUpgradeItem assigns msg.server_gold over the stored gold without looking at the difference.

The last point matters most. The client shows a forecast before the player confirms, and the server decides the real outcome. If the two calculations drift apart, for instance because a table differs between them, the screen just shows the server's numbers. After the gold assignment the previous balance is gone, so nobody can tell afterwards how much was charged compared with what was promised.

The class already has a _forecastLevel field, and _needCost probably holds the cost the preview displayed. Those are the right things to compare with, but I do not want to read them when the reply comes in. They describe the current selection, and I would have to check whether input is blocked while a request is pending. Copying both into _sentForecastLevel and _sentCost right before the send makes the question irrelevant: the reply is compared with what held at the moment of asking.

For the reply I take the stored gold just before it is overwritten and derive the amount spent from the balance before and after. Say the stored gold is 10000, the sent cost is 850 and the server answers 9150. Today the balance becomes 9150 and that is all. With the new lines the balance still becomes 9150, and the result line shows spentGold=850 next to expectedCost=850 as an ordinary log entry, provided the level is not short of the forecast. If the server answers 9000 instead, today's code stores 9000 just as quietly, while the new code stores 9000 and emits a warning with spentGold=1000 against expectedCost=850.

The level needs a less strict rule. The reply carries an upgrade_type, which probably distinguishes an ordinary result from a better one, so a level above the forecast may be perfectly legitimate. Warning on every difference would fill the console during normal play and teach people to ignore it. I therefore warn only when the level falls below the forecast. With a forecast of 7, a reply of 6 is a warning, while 7 or 8 is a plain entry as long as the gold agrees. The upgrade type and the exp are printed in every case, so a higher level can still be judged by whoever reads the line.

The gold check is an exact comparison, and it can fire for a reason other than a wrong price: if the locally stored balance was already out of step with the server, the difference shows up here too. I accept that. It is a disagreement between client and server either way, and the line holds the numbers needed to tell the cases apart. I store the earlier balance as a long, which accepts the usual integer types a gold property would have.

For the locked case the warning names the target and the exact material id that stopped the loop. The loop returns at the first locked item, so only that one is reported even if several are locked. That matches what the code acts on, and continuing the scan merely to collect more ids would change the flow for the sake of a message. The popup still opens and the method still returns before anything is sent.

The request entry lists the target, its level and exp, the material ids, the expected exp gain, the forecast level, the cost and the current gold. I write it before SendGameServer, so that it exists even if the send fails or no reply ever comes; a request line without a matching result line is then a useful clue in itself. The ids are joined in a small loop over a string array, which avoids leaning on newer string.Join overloads that an older Unity runtime may lack.

I considered logging on every selection click as well, but that would bury the few lines that matter. One entry per request and one per reply keeps the volume and the formatting cost negligible. All entries share the [ItemUpgrade] prefix, so they can be filtered together. The public methods keep their signatures, and the item popup, which opens this view through OpenViewByItemData, has nothing to adapt to.

A test should pin down the choice between log and warning: equal level and equal cost give a plain entry, a higher level with equal cost gives a plain entry, a lower level gives a warning, and any gold difference in either direction gives a warning. It should also confirm that a locked material yields one warning with its id and no request, and that the stored gold equals server_gold in every reply case.

@@ -98,6 +98,12 @@
         /// </summary>
         private bool _isRequestView;
         private int _forecastLevel;
+        /// <summary>
+        /// Forecast level and cost as they stood when the last upgrade request was sent, so that a
+        /// later selection change cannot disturb the comparison in LogUpgradeResult.
+        /// </summary>
+        private int _sentForecastLevel;
+        private int _sentCost;
 
         public override void OnInitialize()
         {
@@ -541,6 +547,8 @@
                 ItemData tempItem = GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(_inventory.selectedIds[i]);
                 if (tempItem.isLock == true)
                 {
+                    Debug.LogWarning(string.Format("[ItemUpgrade] Blocked by locked material. target={0} material={1}",
+                        _itemData.itemId, _inventory.selectedIds[i]));
                     InstancePopup.OpenAndSetPopup("LockItem_Plural");
                     return;
                 }
@@ -557,6 +565,10 @@
                 request.item_list.Add(_inventory.selectedIds[i]);
             }
 
+            _sentForecastLevel = _forecastLevel;
+            _sentCost = _needCost;
+            LogUpgradeRequest(request.item_list);
+
             SendGameServer(creatures.C2S_Command.UPGRADE_ITEM, request, ResponseUpgradeItem);
         }
 
@@ -581,7 +593,9 @@
 
             _itemdata.UpdateItemData();
 
+            long goldBefore = GSingleton<StorageUser>.instance.gold;
             GSingleton<StorageUser>.instance.gold = msg.server_gold;
+            LogUpgradeResult(msg, goldBefore);
 
             for (int i = 0; i < _inventory.selectedIds.Count; ++i)
             {
@@ -607,6 +621,45 @@
             _tabView.MenuIconRefresh();
         }
 
+        /// <summary>
+        /// Logs the target, the materials and the forecast that belong to the request being sent.
+        /// </summary>
+        private void LogUpgradeRequest(List<int> materialIds)
+        {
+            string[] ids = new string[materialIds.Count];
+            for (int i = 0; i < materialIds.Count; ++i)
+            {
+                ids[i] = materialIds[i].ToString();
+            }
+
+            Debug.Log(string.Format("[ItemUpgrade] Request target={0} level={1} exp={2} materials=[{3}] gainExp={4} forecastLevel={5} cost={6} gold={7}",
+                _itemData.itemId, _itemData.level, _itemData.curLevelExp, string.Join(",", ids),
+                CalculateGainExp(), _sentForecastLevel, _sentCost, GSingleton<StorageUser>.instance.gold));
+        }
+
+        /// <summary>
+        /// Logs the server result next to the sent forecast. Must run after the server gold has
+        /// been stored, since the spent amount is the difference to goldBefore.
+        /// </summary>
+        private void LogUpgradeResult(creatures.Response msg, long goldBefore)
+        {
+            long spentGold = goldBefore - GSingleton<StorageUser>.instance.gold;
+            string result = string.Format("[ItemUpgrade] Result target={0} upgradeType={1} level={2} exp={3} forecastLevel={4} spentGold={5} expectedCost={6}",
+                msg.item.item_id, msg.upgrade_type, msg.item.level, msg.item.exp,
+                _sentForecastLevel, spentGold, _sentCost);
+
+            // A level above the forecast is no warning, since upgrade_type may stand for a better
+            // result than the preview assumes.
+            if (msg.item.level < _sentForecastLevel || spentGold != _sentCost)
+            {
+                Debug.LogWarning(result);
+            }
+            else
+            {
+                Debug.Log(result);
+            }
+        }
+
         public UIButton GetLevelUpButton()
         {
             return _confirmUpgrade;
